A bee swarm does not end when it should. The nine seconds that a swarm is meant to outlast the player's last visit to the nest are counted from an earlier sighting, so a player who lingers near the nest can walk off and lose the swarm almost at once. The count also advances only while the group's first bee is itself swarming. If that bee is busy elsewhere, the others can swarm without end. A swarm should last nine seconds after the player was last in range, whichever bees take part, and then stop.

The swarm hangs on one number, mTimeSincePlayerNearNest, held by the bee whose LocalId is 0. GlobalSwarmPersistCheck on that bee compares it with mSwarmPersistTime, which is 9.0f, and the comment says every other bee forwards its question there. Sharing one answer is sound. What is wrong is how the number gets set back and how it moves forward, and both faults lead to swarms of the wrong length.

The first fault is in the order of the tests. While the timer is below 9, the check returns true straight away and never looks at the player. The distance to Group.NestPos is measured only once the timer has run out. So the value is not the time since the player was near the nest, as its name says, but the time since the sighting that last restarted the count. A player who stays in range gets a new count roughly every nine seconds, and whatever is left of the current one when they leave decides how long the bees follow.

Take a player who comes within range at time 0, stays until 8.5 seconds and then walks away, with the first bee swarming throughout. Under the present lines the timer is set to 0 at the start and reads about 8.5 when the player leaves. Half a second later it reaches 9, the distance test fails, and the swarm is over. Had the player left at 9.5 seconds instead, the count would have restarted at about 9 and the swarm would have run on to about 18. One second of difference in the visit changes the pursuit from half a second to eight and a half.

With the distance measured first, the first player is still in range at 8.5 seconds, so the timer is set to 0 there and the swarm ends at about 17.5. The second player is followed until about 18.5. In both cases the bees keep going for nine seconds after the last sighting, which is what the summary on mSwarmPersistTime promises. The distance test itself stays as it is: 0.9 from the nest gives 0.81, which is below 1 and counts as near, while exactly 1 does not.

The second fault is in SwarmingMovement. Only the bee with LocalId 0 adds timeDelta to the timer, and it does so only in its own swarming step. Yet any bee can ask the question and thereby set the timer to 0. If the first bee is feeding, travelling or resting at the nest at that moment, nothing moves the count. The timer stays at 0, 0 is below 9, and the check answers true however far away the player has gone. The others swarm until the first bee happens to join in, which could take a long while if it is tucked away for the night.

The obvious repair is to let every swarming bee add timeDelta to the shared value. That counts the same moment several times: five swarming bees would use up nine seconds in 1.8. Dividing by the number of swarming bees would need a tally of who is in the state, kept right on every entry and exit. I don't want the swarm's length to depend on group size or on that sort of bookkeeping.

Another option is to name one swarming bee as timekeeper. It works as long as that bee gives up the role whenever it stops swarming, and I would have to be certain of every way out of the state. If one were missed, the count would freeze again, which is exactly the fault I am trying to remove. Reading a system clock is no better, since it would probably keep running while the game is paused, whereas timeDelta is the time the movement code already works in.

So I let each bee keep its own reading in mOwnSwarmTime and have the shared timer follow the highest one. On each swarming step a bee adds timeDelta to its own reading and raises the first bee's timer if its own is larger. Several bees stepping through the same moment all arrive at about the same value, so time is counted once. If one bee drops out, another is already carrying a reading close to the same, and nobody has to hand anything over.

The readings have to go back to zero together when the player is seen again. The first bee therefore counts sightings in mNestSightings, and each bee remembers in mOwnSighting the one its reading belongs to. When the two differ, the bee starts again from zero before adding the step. Without this a bee holding an old reading of 8 would push the shared timer straight back to 8 just after it had been reset. The count may rise several times in one frame, since several bees can ask, but only inequality matters, so that does no harm.

A bee that joins partway through should not start from zero either. StartSwarm has an empty body today, and it is the natural place to copy the first bee's timer and sighting number into the joining bee. If a bee joins when the shared value is 5 and the earlier swarmers then leave, the count goes on from about 5. A joining bee can end up one step ahead if others have already moved in that frame. That is a frame's worth of error per joining bee, which I accept against a window of nine seconds.

The starting value of 9999.0f stays, so a new group still does nothing until somebody comes near. The comparison stays strict as well: at exactly 9 with the player out of range the answer is false, as it is now. GlobalSwarmPersistCheck keeps its name, its signature and its public access. What a caller can notice is that it stays true for the full nine seconds after a lingering visit, and that it now goes false even when the first bee never swarms.

Getting at the first bee from the movement code needs the same cast of Group.Critters[0] that the forwarding relies on. I put it in one small property, FirstBee, which returns the bee itself when LocalId is 0. The cast assumes that every member of a bee group is a Bee, and that the bee with LocalId 0 sits at index 0. The existing forwarding already rests on both assumptions, so this adds no new risk.

Several comments would turn false and have to move with the code. The header says only that the timer lives with the first bee, the summary on mSwarmPersistTime speaks of seconds of bee 0's swarming movement, and the note on the check says an active timer skips the player. The remark in SwarmingMovement that only bee 0 advances the timer goes along with the branch it describes. The distance test now runs on each call during a swarm too, but it is one subtraction and a squared length, so I don't mind the cost.

A test should pin down four things, with a player whose position can be moved and fixed time steps. A visit of 8.5 seconds is followed by a swarm of about nine more seconds, not half a second. A swarm in which the first bee never enters the state still ends after about nine seconds. Five bees swarming together take as long as one, give or take a few steps. Last, a player who returns at 8 seconds gets a fresh nine seconds from that point, which proves that old readings are dropped. I would also check that a swarm survives one bee leaving halfway, since that is the case that rules out a single timekeeper.

@@ -3,9 +3,10 @@
  * nectar-bearing herb on its tile, feeds, goes back to the group's nest at night or after some
  * feeds, and swarms the player when they come near the nest. Every movement handler builds a
  * steering vector and passes it to ApplyVel, which blends velocity, caps speed, keeps the bee off
- * the ground and then turns its wander direction. The nest position and the swarm timer live with
- * the group's first bee (LocalId 0), and the other bees ask that bee whether the swarm is still
- * active.
+ * the ground and then turns its wander direction. The swarm timer lives with the group's first bee
+ * (LocalId 0), which also places the nest. The other bees ask that bee whether the swarm is still
+ * active, and every swarming bee moves the timer on, so it runs whatever the first bee itself is
+ * doing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         Critter
     {
         /// <summary>
-        /// Seconds of bee 0's swarming movement that a swarm lasts after the player was last seen
-        /// within range of the nest.
+        /// Seconds that a swarm lasts after the player was last seen within range of the nest,
+        /// measured by the movement of whichever bees are swarming.
         /// </summary>
         const float mSwarmPersistTime = 9.0f;
         /// <summary>
@@ -30,10 +31,25 @@
         /// </summary>
         const float mNestDefenseRadius = 1.0f;
         /// <summary>
-        /// Starts far above mSwarmPersistTime, so a new group does not swarm until the player is
-        /// actually near the nest.
+        /// The group's shared swarm timer, used on bee 0 only. Starts far above mSwarmPersistTime,
+        /// so a new group does not swarm until the player is actually near the nest.
         /// </summary>
         float mTimeSincePlayerNearNest = 9999.0f;
+        /// <summary>
+        /// Used on bee 0 only. Goes up whenever the player is seen within range of the nest, which
+        /// tells the swarming bees that their own readings are out of date.
+        /// </summary>
+        int mNestSightings = 0;
+        /// <summary>
+        /// This bee's own reading of the time since the sighting numbered mOwnSighting. The shared
+        /// timer follows the highest reading in the group, so several swarming bees do not count
+        /// the same moment more than once.
+        /// </summary>
+        float mOwnSwarmTime = 0.0f;
+        /// <summary>
+        /// Value of bee 0's mNestSightings that mOwnSwarmTime belongs to.
+        /// </summary>
+        int mOwnSighting = 0;
 
 
         public Vector3f BeeWanderDir
@@ -42,6 +58,18 @@
             set { mBeeWanderDir = value; }
         }
         Vector3f mBeeWanderDir;
+        /// <summary>
+        /// The bee that holds the swarm timer for the whole group.
+        /// </summary>
+        Bee FirstBee
+        {
+            get
+            {
+                if (this.LocalId == 0) { return this; }
+
+                return (Bee)this.Group.Critters[0];
+            }
+        }
         /// <summary>
         /// Target herb picked by ChooseFlower; null means there is nothing to fly to, and NoFlower
         /// then ends the trip.
@@ -138,34 +166,28 @@
         }
 
         /// <summary>
-        /// For bee 0, an active timer keeps the swarm going without checking the player. Otherwise
-        /// a player within the radius of the nest in XY resets the timer and starts it again. For
-        /// example, the player 0.9 from the nest gives 0.81 &lt; 1, so the timer goes to 0 and the
-        /// check stays true until bee 0 has swarmed 9 more seconds. Every other bee forwards the
-        /// call to Critters[0], so the whole group agrees.
+        /// For bee 0, a player within the radius of the nest in XY sets the timer back to 0, even
+        /// when a swarm is already running, so the time is always counted from the last sighting.
+        /// With the player out of range, the swarm goes on for as long as the timer is below
+        /// mSwarmPersistTime. For example, the player 0.9 from the nest gives 0.81 &lt; 1, so the
+        /// timer goes to 0 and the check stays true until the group has swarmed 9 more seconds
+        /// without seeing the player that close again. Every other bee forwards the call to
+        /// Critters[0], so the whole group agrees.
         /// </summary>
         public bool GlobalSwarmPersistCheck()
         {
             if (this.LocalId == 0)
             {
-                if (this.mTimeSincePlayerNearNest < mSwarmPersistTime)
+                float distSqToNestFromPlayer = (this.World.Player.Position - this.Group.NestPos).XY.LengthSquared;
+
+                if (distSqToNestFromPlayer < mNestDefenseRadius)
                 {
+                    mTimeSincePlayerNearNest = 0;
+                    mNestSightings++;
                     return true;
                 }
-                else
-                {
-                    float distSqToNestFromPlayer = (this.World.Player.Position - this.Group.NestPos).XY.LengthSquared;
-
-                    if (distSqToNestFromPlayer < mNestDefenseRadius)
-                    {
-                        mTimeSincePlayerNearNest = 0;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+
+                return (this.mTimeSincePlayerNearNest < mSwarmPersistTime);
             }
             else
             {
@@ -175,12 +197,9 @@
 
         void SwarmingMovement(CritterState state, Critter owner, float timeDelta)
         {
-            if (this.LocalId == 0)
-            {
-                // Only bee 0 advances the shared timer, and only while it is swarming, so the
-                // 9-second window counts only its swarming time.
-                this.mTimeSincePlayerNearNest += timeDelta;
-            }
+            // Every swarming bee keeps the shared timer moving, so the swarm runs out even when
+            // bee 0 is not part of it.
+            AdvanceSwarmTime(timeDelta);
 
             Vector3f force =
                 BeeWanderDir * 0.2f;
@@ -205,6 +224,37 @@
 
         void StartSwarm(CritterState state, Critter owner)
         {
+            // A bee that joins a running swarm takes over the time already counted, so the swarm
+            // does not start again from zero if the earlier bees drop out.
+            Bee first = FirstBee;
+
+            mOwnSighting = first.mNestSightings;
+            mOwnSwarmTime = first.mTimeSincePlayerNearNest;
+        }
+
+        /// <summary>
+        /// Adds one movement step to this bee's own reading and raises the shared timer to match if
+        /// the reading is ahead of it. For example, three bees that each step 0.1 from a fresh
+        /// sighting leave the shared timer at 0.1, not 0.3.
+        /// </summary>
+        void AdvanceSwarmTime(float timeDelta)
+        {
+            Bee first = FirstBee;
+
+            if (mOwnSighting != first.mNestSightings)
+            {
+                // The player has been near the nest again since this bee's last step, so the old
+                // reading must not push the shared timer forward.
+                mOwnSighting = first.mNestSightings;
+                mOwnSwarmTime = 0.0f;
+            }
+
+            mOwnSwarmTime += timeDelta;
+
+            if (mOwnSwarmTime > first.mTimeSincePlayerNearNest)
+            {
+                first.mTimeSincePlayerNearNest = mOwnSwarmTime;
+            }
         }
 
 
